Listing projects walks every recordings directory and builds a full path string for every subdirectory, including hidden ones that are thrown away and deepest-level ones that are never entered. The list is rebuilt on every library scan and ordering call, so the walk should allocate less while returning exactly the same project paths.

The static `ProjectPaths` walks the recordings tree with `Directory.EnumerateDirectories(directory).ToArray()`. That yields a full path string for every subdirectory. The walk then calls `Path.GetFileName` to allocate the bare name and only afterwards drops names that start with a dot. A `.git`-style folder therefore costs two string allocations just to be rejected. The directories found at the deepest level, where `depth` equals `FolderPath.MaxDepth`, get a full path that is never used, because the walk does not descend into them. The library service calls this method for its project folder list, and `Ordered` and `Reorder` call it too, so the waste repeats on every refresh.

I want to reject hidden names while the entry is still a span, and allocate only the bare name of each directory I keep. `FileSystemEnumerable<string>` from System.IO.Enumeration lets me do that with a transform and a `ShouldIncludePredicate`. That is what `Directory.EnumerateDirectories` uses internally anyway, with an `IsDirectory` check and a full-path transform. I build the full path with `Path.Join(directory, name)` only when recursing. Plain `DirectoryInfo` enumeration would allocate even more, so I don't use it.

Behaviour has to stay identical. The default `EnumerationOptions` skips Hidden and System attributes and ignores inaccessible entries, while `Directory.EnumerateDirectories` uses neither. So I pass options with `IgnoreInaccessible = false` and `AttributesToSkip = 0`. They are created once in the outer method and handed down to the static local function. `ToArray` still runs inside the try, and the enumerable opens its directory handle inside it as well. A missing or unreadable directory therefore still hits the `IOException` or `UnauthorizedAccessException` catch and only that branch is skipped. The empty-name and leading-dot rule becomes `Length > 0 && FileName[0] != '.'`. Enumeration order and the parent-before-children order are unchanged. The change needs the System.IO.Enumeration using.

Example: recordings holds `Alpha`, `.git` and `Alpha/2024`. Today the walk allocates `…/recordings/Alpha`, `Alpha`, `…/recordings/.git`, `.git`, `…/Alpha/2024` and `2024`. After the change it allocates `Alpha`, the joined path for `Alpha`, `2024` and the joined path for `Alpha/2024`. The `.git` entry allocates nothing. A directory at the third level allocates only its name. Both versions return `["Alpha", "Alpha/2024"]`. A test should pin that dot-prefixed directories stay excluded, that a directory with the hidden attribute but no dot stays included, and that levels beyond `MaxDepth` are still not listed.

@@ -10,6 +10,7 @@
 using Dallavel.Core.Json;
 using Dallavel.Core.Logic;
 using Dallavel.Core.Models;
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace Dallavel.Application;
@@ -76,27 +77,37 @@
     {
         var paths = new List<string>();
         if (!Directory.Exists(recordingsDirectory)) return paths;
+        // Same listing as Directory.EnumerateDirectories: hidden or system attributes do not hide
+        // a directory, and access errors still throw.
+        var listing = new EnumerationOptions { IgnoreInaccessible = false, AttributesToSkip = 0 };
         // Depth-first walk that adds each parent before its children. Depth starts at 1 and
         // recursion stops once it reaches FolderPath.MaxDepth.
-        static void Walk(string directory, string? parent, int depth, ref List<string> paths)
-        {
-            IEnumerable<string> subdirs;
-            // ToArray forces the listing inside the try, so access errors surface here and the
-            // branch is skipped instead of failing the whole walk.
-            try { subdirs = Directory.EnumerateDirectories(directory).ToArray(); }
+        static void Walk(string directory, string? parent, int depth, EnumerationOptions listing, ref List<string> paths)
+        {
+            string[] names;
+            // Dot-prefixed names are rejected while the entry is still a span, and only the bare
+            // name of a kept directory is allocated. ToArray forces the listing inside the try, so
+            // access errors surface here and the branch is skipped instead of failing the whole walk.
+            try
+            {
+                names = new FileSystemEnumerable<string>(directory, static (ref FileSystemEntry entry) => entry.FileName.ToString(), listing)
+                {
+                    // hidden directories are never project paths
+                    ShouldIncludePredicate = static (ref FileSystemEntry entry) =>
+                        entry.IsDirectory && entry.FileName.Length > 0 && entry.FileName[0] != '.'
+                }.ToArray();
+            }
             catch (IOException) { return; }
             catch (UnauthorizedAccessException) { return; }
-            foreach (var subdir in subdirs)
+            foreach (var name in names)
             {
-                var name = Path.GetFileName(subdir);
-                // hidden directories are never project paths
-                if (string.IsNullOrEmpty(name) || name.StartsWith('.')) continue;
                 var path = FolderPath.Child(name, parent);
                 paths.Add(path);
-                if (depth < FolderPath.MaxDepth) Walk(subdir, path, depth + 1, ref paths);
+                // the full path is only built for directories the walk descends into
+                if (depth < FolderPath.MaxDepth) Walk(Path.Join(directory, name), path, depth + 1, listing, ref paths);
             }
         }
-        Walk(recordingsDirectory, null, 1, ref paths);
+        Walk(recordingsDirectory, null, 1, listing, ref paths);
         return paths;
     }
 
